When Chart gets many values, it squeezes every bar into the fixed width of fullRect, so neighbouring bars end up overlapping and are hard to read or press. The chart already holds a scrollRect and a minPadding that should help here. Bars should always keep at least minPadding of free room between them, with the chart scrolling sideways from the first bar when they no longer fit. Charts that fit must look as they do now, and new values or recycling must not leave an old width behind. A shown label should disappear once a scrolling chart is moved.

The horizontal placement in Do_SetValues is a plain division. Bar i goes to i divided by the number of gaps, times fullRect.rect.width. The first bar therefore sits at 0, the last at the full width, and the distance between neighbours is whatever is left over. Nothing puts a floor under that distance, so it shrinks steadily as the array grows.

The constants show that a floor is wanted. minSpacing is 32 and is the width a bar is drawn with, which I put in a comment above it because the name does not say so. minPadding is 50, and the placement ignores it. Taken together they give 82 units from one bar's position to the next, and I make that sum a constant of its own so the rule is stated in one place.

Take a fullRect 656 wide and 41 values. There are 40 gaps, so today the bars stand 16.4 apart while each is 32 wide, and every bar covers nearly half of its neighbour. With the floor, the same values need 40 times 82, which is 3280. The bars spread over that width, and the content of scrollRect grows by the missing 2624.

At the other end, nine values in the same rect need 8 times 82, which is exactly 656. That is not more than what is available, so the width stays fullRect's own and every position comes out as today. Ten values are the first case to change: they stand about 72.9 apart now, and will stand 82 apart on a width of 738, with 82 units to scroll. That chart does not overlap today, but it does break the padding, so scrolling there is intended.

I considered narrowing the bars instead, since that needs no scrolling at all. It would keep them apart, but with 41 values a bar would have to be thinner than 16.4 units, which is a poor target for a press, and pressing is how the value and text are read. Dropping or merging values would lose data the caller asked to see. The class already has a serialized ScrollRect, so scrolling is the solution it seems to have been laid out for.

For the widening itself I add the missing amount to the content's sizeDelta rather than setting an absolute size. An addition means the same thing whatever the content's anchors are. It also works whether fullRect is the content, stretches inside it, or is a separate rect of fixed size, because the bars are placed from the width do_FitWidth returns and not from a second reading of fullRect. I am assuming that barParent lies under the content and follows its left edge; that is probably so, but it has to be checked in the scene.

The danger with an additive change is drift. If fullRect follows the content, then after the 41 values it measures 3280, and a following call with nine values would spread them over 3280 instead of 656. So the extra width is remembered and taken off again before anything is measured. Recycle is the right place for that, because Do_SetValues calls it first, even for a null or empty array, and a recycled chart should not carry a stretched content into its next use either.

Undoing the width alone is not enough. The user may have scrolled to the far end, and the content would then be left shifted for a chart that fits. I keep the content's anchoredPosition from just before the widening and put it back together with the size, after stopping any movement still under way. When no extra width was added, the reset returns at once, so charts that never scroll have neither their size nor their position touched.

After widening, the chart should open on its first bar. Growing a rect whose pivot is in the middle pushes its left edge out of view, so I set horizontalNormalizedPosition to 0, which aligns the left edges whatever the pivot. I also switch horizontal scrolling on at that point, since a ScrollRect with it turned off would hide the later bars for good. Both happen only when the bars do not fit.

The label needs attention as well. on_BarPressed hands the bar's transform to Do_ShowLabel, and I expect the label is placed there once rather than following the bar. If it lives outside the content, scrolling would leave it hanging over a different bar with the wrong value. Hiding it on movement is right under either arrangement, and OnEnable already treats a hidden label as the resting state. The listener is added in OnEnable and removed in a new OnDisable, so repeated enabling does not stack it. It acts only while there is extra width, so a label on a chart that fits stays up as before.

Because the placement has ignored scrollRect until now, some scene or prefab may have the reference empty without anyone noticing. In that case, or when the ScrollRect has no content, do_FitWidth returns the available width and the bars are squeezed as they are today. That is better than throwing in a chart that currently draws. I call it before yPosition is computed, so the height is read once the scroll area has settled.

A single value needs zero width by this rule, so it never scrolls, and the divisor still held at 1 keeps the bar at x position 0. The signature of Do_SetValues does not change either. The income statement screen passes the result of bars.ToArray() to its typeChart, and that call keeps compiling and gains the scrolling without any work on its side.

A test should pin the boundary first: with a 656 wide fullRect, nine values leave the content's size alone and ten widen it by 82. It should then set 41 values, scroll to the end, set nine, and check that the content's size and position are back where they started; the same check belongs after an empty array and after a direct Recycle. A last case shows a label, moves the scroll position, and expects the label hidden on the wide chart but still visible on one that fits.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart from (value, text) pairs. Do_SetValues first returns any earlier bars to the
  * pool and finds the value range. It widens that range, then has Recycler reuse or create one
- * Chart_Bar per value and spreads the bars across fullRect. Pressing a bar shows the label at that
+ * Chart_Bar per value and spreads the bars across fullRect. When they would stand too close there,
+ * the content of scrollRect is widened and the chart scrolls. Pressing a bar shows the label at that
  * bar, with the value rounded and formatted as money and the pair's text. Recycle hands the bars
  * back to the pool.
  */
@@ -25,8 +26,12 @@
         [SerializeField]
         private GraphChart_Label label;
 
+        // The width of a bar.
         private const float minSpacing = 32f;
+        // The least free room between two neighbouring bars.
         private const float minPadding = 50f;
+        // The least distance from one bar's position to the next.
+        private const float minBarDistance = minSpacing + minPadding;
 
         /// <summary>
         /// Kept so on_BarPressed can read the pressed bar's value and text later.
@@ -34,17 +39,40 @@
         private (float, string)[] values;
 
         private List<Chart_Bar> bars = new List<Chart_Bar>();
+
+        /// <summary>
+        /// Width added to the scroll content for the current values; 0 while the bars fit.
+        /// </summary>
+        private float extraWidth;
+
+        /// <summary>
+        /// Where the scroll content stood before it was widened.
+        /// </summary>
+        private Vector2 contentRestPosition;
 
         private void OnEnable()
         {
             // The label starts hidden each time the chart is enabled, until a bar is pressed.
             label.gameObject.SetActive(false);
+
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.AddListener(on_Scrolled);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.RemoveListener(on_Scrolled);
+            }
         }
 
         public void Do_SetValues((float, string)[] values)
         {
             // Runs even when the input is empty, so a null or empty array leaves the chart with no
-            // bars.
+            // bars. It also undoes any earlier widening before fullRect is measured below.
             Recycle();
 
             if (values == null || values.Length == 0)
@@ -90,6 +118,9 @@
             // Adds headroom on top; 54 becomes 59.4.
             chartValues.y *= 1.1f;
 
+            // Equals fullRect's width while the bars fit, and is larger when the chart scrolls.
+            float chartWidth = do_FitWidth(values.Length);
+
             // Do prefabs and matching
             float yPosition = (0 - chartValues.x) / (chartValues.y - chartValues.x) * fullRect.rect.height;
             // yPosition is the height of the zero line in fullRect; with x = 0 it is 0, and with a
@@ -100,7 +131,7 @@
             {
                 int ii = i;
                 // With a single bar, the divisor is kept at 1 so the bar sits at x position 0.
-                bars[i].Do_SetPosition(new Vector2((float)i / Mathf.Max(1f, (float)bars.Count - 1) * fullRect.rect.width, yPosition));
+                bars[i].Do_SetPosition(new Vector2((float)i / Mathf.Max(1f, (float)bars.Count - 1) * chartWidth, yPosition));
                 // Height runs from the zero line to the value, so a value below zero gives a
                 // negative height; with range 0..59.4, a value of 50 is about 0.84 of fullRect's
                 // height.
@@ -114,6 +145,54 @@
         public void Recycle()
         {
             Recycler.Store(ref bars);
+            do_ResetWidth();
+        }
+
+        /// <summary>
+        /// Returns the width to spread the bars over, widening the scroll content if they do not fit.
+        /// </summary>
+        private float do_FitWidth(int count)
+        {
+            float availableWidth = fullRect.rect.width;
+            float neededWidth = (count - 1) * minBarDistance;
+
+            // Without a scroll area the bars can only share the available width.
+            if (neededWidth <= availableWidth || scrollRect == null || scrollRect.content == null)
+            {
+                return availableWidth;
+            }
+
+            contentRestPosition = scrollRect.content.anchoredPosition;
+            extraWidth = neededWidth - availableWidth;
+            scrollRect.content.sizeDelta += new Vector2(extraWidth, 0f);
+
+            // Start at the first bar, whatever the pivot of the content is.
+            scrollRect.horizontal = true;
+            scrollRect.horizontalNormalizedPosition = 0f;
+
+            return neededWidth;
+        }
+
+        private void do_ResetWidth()
+        {
+            if (extraWidth <= 0f)
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+            scrollRect.content.sizeDelta -= new Vector2(extraWidth, 0f);
+            scrollRect.content.anchoredPosition = contentRestPosition;
+            extraWidth = 0f;
+        }
+
+        private void on_Scrolled(Vector2 position)
+        {
+            // The label belongs to the place where the bar was pressed, so it goes once bars move.
+            if (extraWidth > 0f)
+            {
+                label.gameObject.SetActive(false);
+            }
         }
 
         private void on_BarPressed(int index)
